TryMatchMergedElement can report a match while handing back no descriptor, when the tree node it finds has none to give. Callers are told to check only the return value, so a true result must always come with a usable target; otherwise the answer should be false.

TryMatchMergedElement treats finding a node as the whole success condition. Once Find returns a non-null lastMach, it assigns whatever GetElementDescriptor gives to target and returns true. Nothing looks at that value. The summary promises that on a match target holds the node's descriptor, and that callers only need to check the return value. If the node yields null, both promises break: the caller gets true, trusts target, and probably fails with a null reference somewhere far from here. Whether every node in the tree carries a descriptor is something I still have to check in ElementNode; a node that only groups others is probably the likeliest to have none.

I want true to mean that a descriptor exists. The descriptor goes into a local first, and target is set and true returned only when that local is not null. Otherwise control drops out of the if and reaches the same negative result as when nothing is found. Throwing for a missing descriptor would be pointless, since the surrounding catch would swallow it. Asking callers to test target as well would contradict the documented contract and leave each of them to remember it.

Take an element whose branch matches a node with descriptor D. Under the present lines the result is true with target D, and it is the same under the new ones. Now take an element whose branch matches a node whose GetElementDescriptor returns null. Today the result is true with target null; afterwards it is false with target null. When Find returns null the condition on lastMach is untouched, so that case does not move, and an exception from GetElementDescriptor still lands in the same catch.

The summary has to change too, because it speaks of a match as if a found node were enough. It should say that a node without a descriptor counts as no match. The signature stays as it is, so callers compile unchanged, and only one relying on true with a null target would notice a difference. A test should pin down the matched node without a descriptor, and beside it the ordinary match, so that the stricter condition does not reject good results.

@@ -104,9 +104,11 @@
 
         /// <summary>
         /// Builds the element's branch and searches the provider's element tree for a matching
-        /// node; on a match, target holds that node's descriptor and the result is true. Any
-        /// exception from building the branch or searching is swallowed, leaving target null and
-        /// returning false, so callers only need to check the return value.
+        /// node; on a match, target holds that node's descriptor and the result is true. A node
+        /// that has no descriptor counts as no match, so target is never null when the result is
+        /// true. Any exception from building the branch, searching or reading the descriptor is
+        /// swallowed, leaving target null and returning false, so callers only need to check the
+        /// return value.
         /// </summary>
         public bool TryMatchMergedElement(ElementDescriptor element, out ElementDescriptor target)
         {
@@ -117,8 +119,13 @@
                 ElementNode lastMach = FileSystemProvider.ElementsProvider.ElementsTree.Find(childNode);
                 if (lastMach != null)
                 {
-                    target = lastMach.GetElementDescriptor();
-                    return true;
+                    // Finding a node is not enough: without a descriptor there is nothing to hand back.
+                    ElementDescriptor matchedDescriptor = lastMach.GetElementDescriptor();
+                    if (matchedDescriptor != null)
+                    {
+                        target = matchedDescriptor;
+                        return true;
+                    }
                 }
             }
             catch
